The submit handler and the processing tree on this page spell out the same steps by hand, once per attachment slot and once per detail field. The attachment query is also written twice in the submit handler and twice again in the grid handler. Adjusting how a file is read or how a detail node is built means repeating the change in several near-identical blocks, and a missed one goes unnoticed. Each of these steps should be stated once where it is used. The tree nodes, grid rows, files sent to the service and error behaviour must all stay as they are.

The weakness here is repetition that stands in for a loop. In the submit handler, three cases of a switch do the same two things, store a name and read a file, and differ only in the digit at the end of the variable. In the tree builder, four blocks do the same work for `DaDoc`, `DaChoYKien`, `TrangThai` and `CongViec`. Nothing is broken today, but each copy is a place where a later correction can be forgotten.

The submit handler also writes its attachment query out in full twice. The first time it only counts the rows, and the second time it fetches up to three of them. The guard protects nothing, because a `foreach` over an empty result runs zero times and leaves every slot null, exactly as skipping the block does. So the guard and the first copy of the query can go, and the submit asks the database one question fewer.

For the slots I use two arrays of length three, `pathFiles` and `fileNames`, with an index that starts at 0. The elements of a fresh `byte[3][]` and a fresh `string[3]` are null, which matches the explicit nulls the six separate variables start with. The body then holds a single name assignment and a single `File.ReadAllBytes` call, and the switch with its idle default branch has no purpose left.

The index is safe because the query ends in `Take(3)`. At most three rows come back, so the highest index written is 2, the last element of each array. The limit and the array length now depend on each other: if someone raised the limit alone, the old switch would silently ignore a fourth row, while the array would throw. I say in the comment that the limit keeps the index in range, so the link is plain to the next reader.

Take rows with Ids 7, 9, 12 and 15 for one record. Under the present lines the counter runs 1, 2, 3, so row 7 lands in `pathFile1`, row 9 in `pathFile2` and row 12 in `pathFile3`, and row 15 is never fetched. Under the new lines the index runs 0, 1, 2, and the same rows land in `pathFiles[0]`, `pathFiles[1]` and `pathFiles[2]`. The service call passes them in the same order, each file's bytes followed by its name.

With only row 7 present, both versions send that row first and null for the remaining four file arguments. With no rows at all, the present code stops at the count and the new code falls straight through the loop, and both send six nulls. The service signature is untouched: the first, third and fifth file arguments are still `byte[]`, and the ones between them are still `string`.

Error behaviour needs some care. A missing file makes `File.ReadAllBytes` throw, and that happens before the `try` around the service call, so the message does not reach `lblStatus`. I keep the loop outside the `try`, because moving it in would be a change of behaviour and not a tidy-up. An `Id` that `Convert.ToUInt32` rejects likewise still fails in the handler before that `try`, only on the fetch instead of on the count.

In the tree builder, each of the four blocks checks whether an element is empty, copies its text to a property, builds a child through `newItem` and adds it to the list. The property copies have to stay separate, since each targets a different member. They fit the one-line form that `ParentNode`, `RoleID` and `Roles` already use just above. The child building is the part that is really identical, so it goes into one loop over the four element names.

I considered a helper that returns the text or null and assigning its result to each property. That would write null into a property when its element is empty, where today the property is simply not touched. If `clsLuongXuLy` gives its members some other starting value, the two would differ. Keeping the conditional assignments avoids depending on that. Reflection by property name would shorten the code further, but it would trade a compile-time check for a runtime one, which is a poor bargain for four fields.

For a row with `NodeID` "b", `TrangThai` "t" and the other three details self-closing, the present code adds one child with id "bTrangThai", title "t" and parent "b", then the row itself. The new loop visits the four names in the same order, skips three, and adds that same child before the row. If all four are filled, the children still come out as `DaDoc`, `DaChoYKien`, `TrangThai`, `CongViec`, followed by the row. The child's title now comes from the element text directly and not by way of the property, which is the same string as long as those properties are plain ones, as they probably are.

A missing element still fails: the indexer gives null and `IsEmpty` throws, as before. All four assignments now run ahead of any child being added, but the list is local to the method, so a throw part of the way through leaves nothing behind that could be observed. The `newClass` local exists only to hold each child for a moment. With the loop passing the result of `newItem` straight to `list.Add`, it has no use, and leaving it declared would earn an unused-variable warning.

The grid handler has its own copy of the count-then-fetch pattern. There the check does matter, because with no rows `DataSource` is deliberately not assigned, so I keep the condition. I hold the query in a local and use it for both the test and the assignment. The count now applies after the limit of three, which cannot alter whether it is above zero: fifteen rows count as three, none count as none. The grid still receives a query of the same shape, run when it binds.

The obvious further step is one method serving both handlers. Its signature would have to name the row type behind `VanBanDinqtfiles`, which neither handler spells out because both rely on `var` and inference. I prefer not to guess that name, so each handler states the query once for itself. That still halves the copies, and the two remaining ones use the same filter, order and limit.

There is already a test that opens this page with an `Id`, posts `hlSubmit` and expects the window to close, and it should keep passing unchanged. What is worth pinning beyond that is the slot order: a record with four files should send the first three by Id, and a record with one should send nulls after it. For the tree, a row with one filled detail and a row with all four would fix the child ids, titles and order.

@@ -121,7 +121,6 @@
         private void loadTreeView(string xmlString)
         {
             List<clsLuongXuLy> list;
-            clsLuongXuLy newClass;
             list = new List<clsLuongXuLy>();
             if (xmlString != null)
             {
@@ -140,29 +139,19 @@
                     if (!node["ParentNode"].IsEmpty) { objPerson.ParentNode = node["ParentNode"].InnerText; }
                     if (!node["RoleID"].IsEmpty) { objPerson.RoleID = node["RoleID"].InnerText; }
                     if (!node["Roles"].IsEmpty) { objPerson.Roles = node["Roles"].InnerText; }
-                    if (!node["DaDoc"].IsEmpty)
+                    if (!node["DaDoc"].IsEmpty) { objPerson.DaDoc = node["DaDoc"].InnerText; }
+                    if (!node["DaChoYKien"].IsEmpty) { objPerson.DaChoYKien = node["DaChoYKien"].InnerText; }
+                    if (!node["TrangThai"].IsEmpty) { objPerson.TrangThai = node["TrangThai"].InnerText; }
+                    if (!node["CongViec"].IsEmpty) { objPerson.CongViec = node["CongViec"].InnerText; }
+
+                    // Each non-empty detail also becomes a child node, in this order, ahead of the
+                    // row itself.
+                    foreach (string ten in new string[] { "DaDoc", "DaChoYKien", "TrangThai", "CongViec" })
                     {
-                        objPerson.DaDoc = node["DaDoc"].InnerText;
-                        newClass = newItem(objPerson.NodeID + "DaDoc", objPerson.DaDoc, objPerson.NodeID);
-                        list.Add(newClass);
-                    }
-                    if (!node["DaChoYKien"].IsEmpty)
-                    {
-                        objPerson.DaChoYKien = node["DaChoYKien"].InnerText;
-                        newClass = newItem(objPerson.NodeID + "DaChoYKien", objPerson.DaChoYKien, objPerson.NodeID);
-                        list.Add(newClass);
-                    }
-                    if (!node["TrangThai"].IsEmpty)
-                    {
-                        objPerson.TrangThai = node["TrangThai"].InnerText;
-                        newClass = newItem(objPerson.NodeID + "TrangThai", objPerson.TrangThai, objPerson.NodeID);
-                        list.Add(newClass);
-                    }
-                    if (!node["CongViec"].IsEmpty)
-                    {
-                        objPerson.CongViec = node["CongViec"].InnerText;
-                        newClass = newItem(objPerson.NodeID + "CongViec", objPerson.CongViec, objPerson.NodeID);
-                        list.Add(newClass);
+                        if (!node[ten].IsEmpty)
+                        {
+                            list.Add(newItem(objPerson.NodeID + ten, node[ten].InnerText, objPerson.NodeID));
+                        }
                     }
 
                     list.Add(objPerson);
@@ -240,52 +229,29 @@
             obj.NoiGuiKhongDau = XuLy.ConvertVN(obj.NoiGui);
             obj.LoaiVanBanKhongDau = XuLy.ConvertVN(rcbLoaiVanBan.SelectedItem.Text);
             obj.ChucDanhHienThi = txtChucDanh.Text;
-            byte[] pathFile1 = null; string fileName1 = null;//File chinh
-            byte[] pathFile2 = null; string fileName2 = null;//File ky so
-            byte[] pathFile3 = null; string fileName3 = null;
-            int i = 1;
+            // Slot 1 (index 0) is File chinh, slot 2 File ky so, slot 3 any further file.
+            byte[][] pathFiles = new byte[3][];
+            string[] fileNames = new string[3];
             // The rows are those whose VanBanFileId equals the query Id, ordered by Id, with at
-            // most three taken. The count and the fetch run as separate queries. With no rows, all
-            // slots stay null.
-            if (db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Count() > 0) {
-                var flist = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Take(3);
-                // Ascending Id order decides the slots. With rows 7, 9, 12 and 15, row 7 fills
-                // slot 1, 9 slot 2 and 12 slot 3; row 15 is never taken.
-                foreach (var file in flist)
-                {
-                    switch (i)
-                    {
-                        case 1:
-                            {
-                                fileName1 = file.Name;
-                                // file.Path is mapped from an application path to disk with
-                                // Server.MapPath. If a file is missing, ReadAllBytes throws here,
-                                // outside the try below, so the error does not reach lblStatus.
-                                pathFile1 = File.ReadAllBytes(Server.MapPath(file.Path));
-                                break;
-                            }
-                        case 2:
-                            {
-                                fileName2 = file.Name;
-                                pathFile2 = File.ReadAllBytes(Server.MapPath(file.Path));
-                                break;
-                            }
-                        case 3:
-                            {
-                                fileName3 = file.Name;
-                                pathFile3 = File.ReadAllBytes(Server.MapPath(file.Path));
-                                break;
-                            }
-                        default:
-                            break;
-                    }
-                    i++;
-                }
+            // most three taken, which keeps the index inside the arrays. With no rows, all slots
+            // stay null.
+            var flist = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Take(3);
+            // Ascending Id order decides the slots. With rows 7, 9, 12 and 15, row 7 fills
+            // slot 1, 9 slot 2 and 12 slot 3; row 15 is never taken.
+            int i = 0;
+            foreach (var file in flist)
+            {
+                fileNames[i] = file.Name;
+                // file.Path is mapped from an application path to disk with Server.MapPath. If a
+                // file is missing, ReadAllBytes throws here, outside the try below, so the error
+                // does not reach lblStatus.
+                pathFiles[i] = File.ReadAllBytes(Server.MapPath(file.Path));
+                i++;
             }
             // Only service errors are caught; they show in lblStatus and keep the window open.
             try
             {
-                wsCache.GetWebService().saveDV_guiVB(obj, pathFile1, fileName1, pathFile2, fileName2, pathFile3, fileName3);
+                wsCache.GetWebService().saveDV_guiVB(obj, pathFiles[0], fileNames[0], pathFiles[1], fileNames[1], pathFiles[2], fileNames[2]);
 
             }
             catch (Exception ex)
@@ -359,9 +325,10 @@
         /// </summary>
         protected void rgDinhKem_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            if (db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Count() > 0)
-            {
-                rgDinhKem.DataSource = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Take(3);
+            var flist = db.VanBanDinqtfiles.Where(o => o.VanBanFileId == Convert.ToUInt32(Request.QueryString["Id"])).OrderBy(o => o.Id).Take(3);
+            if (flist.Count() > 0)
+            {
+                rgDinhKem.DataSource = flist;
             }
 
         }
